When the controlled party member dies, the next member is chosen once and the switch is retried until it goes through. If that member falls meanwhile, or the player tags someone else in, the retry carries on and can later hand control to the wrong unit. A death also moves control when a living member already holds it. Control should pass only when it is needed, to somebody alive at that moment, and waiting should end once nobody is left. The tag-in that follows must also cope with more waiting units than free reserve slots; the surplus should keep waiting.

The handover after a death rests on a decision made too early. Process_MessageCorpse walks PCList, takes the position of the first member that is alive and is not the corpse, and starts Co_ChangePC with that number. The coroutine then does nothing but call ChangePC with it at each frame end until the answer is true. Nothing in the loop asks whether the number still means a living member, or whether a switch is still wanted.

That matters because the retry exists precisely for the case where ChangePC refuses, so there is a window in which the party can change. Why it refuses is decided elsewhere, probably by a tag cooldown or by the state of the units, but the loop is clearly written to expect it. During that window the battle keeps running and the stored position gets older with every frame.

Take a party of A, B and C with A controlled. A falls, the walk skips A and stores 1 for B. ChangePC(1) is refused, and B falls before it is accepted. Today the first coroutine keeps asking for position 1, a dead member, while B's own corpse message starts a second coroutine with 2. The second one probably gets C into play, but the first is still alive with its 1. It either loops for the rest of the battle or succeeds at some later point, for instance once B is revived, and takes control away from C without anyone asking.

The second case needs only one death. A falls, 1 is stored, and the player tags C in by hand while the retry is waiting. ChangePC(1) is still being called each frame, so as soon as it is accepted the player is pulled from C to B. With the new lines the coroutine first looks at the controlled unit, finds C, who is alive and is not the fallen A, and ends. In the first case B's message restarts the wait with B as the fallen member, the lookup skips A as dead and B as fallen, and it returns 2 for C.

So I pass the fallen member to the coroutine instead of a position, and both questions are asked again on every try. IsReplacementPCNeeded says whether the controlled unit is missing, is the fallen member, or is dead. FindReplacementPCIndex gives the first living member other than the fallen one, or -1. The order of preference is the same as in the present walk, so an ordinary death with an accepted first try ends on the same member as now.

The same check also guards the start. At present any corpse message leads to a switch if another living member exists, even when the unit that died is not the one being controlled. With C in control and B dying, the walk picks A and the player loses C for no reason. Returning early there is a visible difference, and it is one I want: a living member in control keeps it.

I considered remembering the pending member in a field and clearing it whenever a switch succeeds. That would work, but it adds state that goes stale if the coroutine is ever stopped from outside, and a stale marker would block later handovers. Asking the object manager for CurrentPC each time has no such failure. For overlapping deaths I stop the running Co_ChangePC by name before starting the new one, which works because it is also started by name. Only one wait is then pending, and it excludes the latest casualty explicitly while the earlier one drops out through IsAlive.

When the lookup returns -1 the coroutine ends. This matches what already happens when the corpse message finds nobody, where no switch starts at all. The difference is only for a party that is wiped out while a retry is pending: that retry no longer lingers and fires after a revival. If the fallen member itself comes back during the wait, the handover still goes ahead as it does today, since the check treats the fallen member as needing a replacement whatever its state. I leave that alone.

The other weak spot in the switch is Process_MessageTaggingIn. Its loop runs while m_ReservedTaggingUnits holds anything and raises index each time round, with no regard for how many reserve slots exist. Suppose two units wait and the two slots show some other unit and the incoming one. The first waiting unit goes into slot 1, index becomes 2, and the next access runs past the end. The exception leaves the handler before the cooldown display is set on any slot. Several units waiting together is probably rare, but nothing here rules it out, and back-to-back deaths are a likely time for it.

I turn that loop round so it walks the slots and stops early when the stack is empty. A slot still qualifies when it is empty or shows the incoming unit, and the top of the stack still goes in first, so whenever everyone fits the panel ends up the same. In the example above one unit is placed, the other stays on the stack for the next tag-in, and the cooldown loop runs. Dropping the surplus would be simpler to explain, but a unit would then vanish from the panel for good.

Callers are not affected in how they use this class. ChangePC keeps its signature and result, and the replay manager, which calls it with a recorded index, goes on as before. The parameter of Co_ChangePC does change type, and because it is started by name the compiler does not catch a leftover caller passing a number. A search for that name in the other parts of this class is still worth doing.

Tests should pin the cases with the party A, B, C and a ChangePC that can be made to refuse: B falling during the wait must end on C with no later switch, a manual tag to C must stay on C, and B's death while C is in control must change nothing. A wipe during the wait must end the coroutine. For the panel, two waiting units against one free slot must place the most recent one, keep the other waiting and still set every cooldown.

@@ -40,7 +40,8 @@
 	
 	/// <summary>
 	/// Units that sent MessageTaggingOut wait here until a MessageTaggingIn places them in the UI's
-	/// reserved slots. Being a stack, the most recently tagged-out unit is placed first.
+	/// reserved slots. Being a stack, the most recently tagged-out unit is placed first. A unit
+	/// that finds no free slot keeps waiting for the next tag-in.
 	/// </summary>
 	Stack<LogicComponent> m_ReservedTaggingUnits;
 	public LogicComponent CurPC
@@ -244,6 +245,31 @@
 		} else {
 			return false;
 		}
+	}
+	
+	/// <summary>
+	/// True while somebody has to take over after the fallen member's death. A living unit that
+	/// already has control keeps it.
+	/// </summary>
+	bool IsReplacementPCNeeded(LogicComponent fallen)
+	{
+		LogicComponent current = m_ObjectManager.CurrentPC;
+		return current == null || current == fallen || !current.IsAlive;
+	}
+	
+	/// <summary>
+	/// List position of the first living party member other than the fallen one, or -1 when nobody
+	/// is left to take over.
+	/// </summary>
+	int FindReplacementPCIndex(LogicComponent fallen)
+	{
+		List<LogicComponent> pcList = m_ObjectManager.PCList;
+		for (int i = 0; i < pcList.Count; ++i)
+		{
+			if (pcList[i] != fallen && pcList[i].IsAlive)
+				return i;
+		}
+		return -1;
 	}
 	
 	public void Process_MessageRemove(Message message)
@@ -323,20 +349,12 @@
 		MessageCorpse msgCorpse = (MessageCorpse)message;
 		LogicComponent lc = msgCorpse.Logic;
 
-		int index = 0;
-		List<LogicComponent> pcList = m_ObjectManager.PCList;
-		// Finds the first party member that is alive and is not the corpse. index counts skipped
-		// entries, so it equals that member's list position. Example: list [corpse, dead, alive]
-		// gives index 2. If no member qualifies, no switch starts.
-		foreach (LogicComponent nextPC in pcList) {
-			if (nextPC == lc || !nextPC.IsAlive) {
-				++index;
-				continue;
-			}
-			// The switch runs as a coroutine so it can be retried on later frames.
-			StartCoroutine("Co_ChangePC", index);
-			break;
-		}
+		if (!IsReplacementPCNeeded(lc)) return;
+		
+		// The switch runs as a coroutine so it can be retried on later frames. A wait left over
+		// from an earlier death is dropped, so only one switch is pending at a time.
+		StopCoroutine("Co_ChangePC");
+		StartCoroutine("Co_ChangePC", lc);
 	}
 
 	public void Process_MessageTaggingOut(Message message)
@@ -355,19 +373,15 @@
 			m_GUIManager.m_CurrentPCInfo.SetLogicComponent(lc);
 		}
 		
-		int index = 0;
 		// Pops waiting units into reserved slots that are empty or still show the incoming unit,
 		// walking slots left to right. Example: one waiting unit and slots [A, incoming] put it in
-		// slot 1.
-		while (m_ReservedTaggingUnits.Count > 0) {
-			LogicComponent nextTagInUnit = m_ReservedTaggingUnits.Peek();
-			GameUI_ReservedPCInfo pcInfo = m_GUIManager.m_ReservedPCInfos[index];
+		// slot 1. Units left over after the last slot stay on the stack.
+		foreach (GameUI_ReservedPCInfo pcInfo in m_GUIManager.m_ReservedPCInfos) {
+			if (m_ReservedTaggingUnits.Count == 0) break;
 			
 			if (pcInfo.m_Logic == null || pcInfo.m_Logic == lc) {
-				pcInfo.SetLogicComponent(nextTagInUnit);
-				m_ReservedTaggingUnits.Pop();
-			}
-			index += 1;
+				pcInfo.SetLogicComponent(m_ReservedTaggingUnits.Pop());
+			}
 		}
 		// Every reserved slot then restarts its cooldown display from the object manager's
 		// TagTimer.
@@ -377,12 +391,16 @@
 	}
 	
 	/// <summary>
-	/// Retries ChangePC once per frame end until it succeeds, then waits one more frame before
-	/// finishing.
-	/// </summary>
-	IEnumerator Co_ChangePC(int index)
-	{
-		while (!ChangePC(index)) {
+	/// Retries the switch away from the fallen member once per frame end, picking the replacement
+	/// anew on every try. Stops when a switch succeeds, when a living unit has control by other
+	/// means, or when nobody is left to take over.
+	/// </summary>
+	IEnumerator Co_ChangePC(LogicComponent fallen)
+	{
+		while (IsReplacementPCNeeded(fallen)) {
+			int index = FindReplacementPCIndex(fallen);
+			if (index < 0) yield break;
+			if (ChangePC(index)) break;
 			yield return new WaitForEndOfFrame();
 		}
 
